The shell history test builds its page container in one dense line and repeats the press-right-then-pump-messages sequence by hand. It also flips the static Page.CancelRight flag around the first press and only resets it after an assertion. If that assertion fails, the flag stays true and every later test in the Shell collection finds its right soft key silently cancelled. The setup, publishing and right-key steps should each live in one place. The shared flag must always be restored, whether the assertions pass or fail. All existing checks stay exactly as they are.

The test method does three kinds of plumbing inline before it gets to what it checks. It builds a Container in a single long line that loops over the names "A" to "D", registers Page under each, and registers the shared mediator. It defines a local publish lambda that casts the message to dynamic, calls mediator.Publish and then Application.DoEvents. Near the end it presses the right soft key twice, each time as a separate shell.PressRight() followed by Application.DoEvents(). The pairing of an action with a message pump is the pattern the file relies on throughout, yet it is spelled out in three places.

The part that actually bites is the handling of Page.CancelRight. It is a public static field shared by every Page instance and, by extension, by any other test that creates pages. The current code sets it to true, presses right, pumps messages, asserts that the current page is still "C", and only then sets it back to false. If that Assert.Equal throws, the line resetting the flag never runs. The test fails, and the flag also leaks into whatever runs next in the "Shell" collection. That next test gets a cancelled right soft key and fails for a reason unrelated to its own code. The comment already says the reset exists "so later runs go back normally", but the code does not guarantee that.

I want one private static helper that presses right with a given cancel value. It sets Page.CancelRight, calls shell.PressRight(), pumps with Application.DoEvents(), and resets the flag to false in a finally block. The reset then happens once the handler has had its chance to run, which is the same point at which the current assertion already assumes the cancel decision has been made. Moving it before the assertion costs nothing, and it now survives exceptions from PressRight, from DoEvents, and from the assertion that follows. The two right-key steps shrink to PressRight(shell, true) and PressRight(shell, false), each followed by its unchanged assertion.

I considered wrapping the existing four lines in a try/finally inside the test body instead. That fixes the leak but keeps the duplicated press-and-pump pair and makes the method longer. A helper fixes both. I also considered splitting the fact into several smaller facts. That would multiply the setup rather than remove it, and the later steps deliberately build on the history left by the earlier ones, so I am keeping the single sequence.

Container construction moves into a CreatePages(Mediator) helper written over several lines, with the same four names, the same Add<Page>().Named(name) registration and the same Use(() => mediator) factory. The dynamic-dispatch publish moves into a static Publish(Mediator, object) helper, and the explanatory comment about binding to the runtime type moves with it. I type the parameter as Mediator rather than IMediator because the file only ever calls Publish on the concrete Mediator. The interface probably declares it too, but I have not checked that. The local publish lambda stays and simply forwards to the helper, so none of the publish(...) calls in the body change.

Nothing the test checks is loosened. The history assertions after A, B (not recorded), C, D still expect { "A", "C" }. BackPage(2) still expects "A" and an empty history. ClearBackHistory("A") still expects { "B" }. The right-key steps still expect "C" when cancelled and "B" when not. The order of operations is the same too: navigate, publish each message with a pump after it, press right twice.

Take a run where the handler stops honouring the flag. Today, PressRight goes back to B, Assert.Equal("C", ...) throws with the actual value "B", and Page.CancelRight remains true afterwards. The next shell test that presses right then stays on its current page. With the helper, the same failure is reported, but by the time the assertion runs the finally has already set Page.CancelRight back to false. In the passing case, the first press leaves the shell on "C" and the flag false, and the second press with cancel false lands on "B", exactly as before.

One edge to keep in mind: the helper always resets to false rather than restoring a previous value. That matches the current code, which also writes false unconditionally, and false is the field's default. I am also updating the comment above the right-key block, because the reset now lives in the helper and the old wording about resetting would otherwise describe the wrong place.

@@ -33,16 +33,47 @@
             protected override void DisposeManaged() { mediator.Unsubscribe<RightSoftKeyPressed>(OnRight); }
         }
 
+        private static Container CreatePages(Mediator mediator)
+        {
+            return new Container(c =>
+            {
+                foreach (var name in new[] { "A", "B", "C", "D" })
+                    c.For<IPagePresenter>().Add<Page>().Named(name);
+                c.For<IMediator>().Use(() => mediator);
+            });
+        }
+
+        // The dynamic cast makes Publish bind to the message's runtime type rather than to
+        // object.
+        private static void Publish(Mediator mediator, object message)
+        {
+            mediator.Publish((dynamic)message);
+            Application.DoEvents();
+        }
+
+        // CancelRight is static and shared by every page, so it is reset even when the press or
+        // a later assertion fails; other tests then go back normally.
+        private static void PressRight(ShellForm shell, bool cancel)
+        {
+            Page.CancelRight = cancel;
+            try
+            {
+                shell.PressRight();
+                Application.DoEvents();
+            }
+            finally
+            {
+                Page.CancelRight = false;
+            }
+        }
+
         [Fact]
         public void HistoryBackAndClearBackHistory()
         {
             var mediator = new Mediator();
-            var pages = new Container(c => { foreach (var name in new[] { "A", "B", "C", "D" }) c.For<IPagePresenter>().Add<Page>().Named(name); c.For<IMediator>().Use(() => mediator); });
-            using (var shell = new ShellForm(pages, mediator))
+            using (var shell = new ShellForm(CreatePages(mediator), mediator))
             {
-                // The dynamic cast makes Publish bind to the message's runtime type rather than to
-                // object.
-                Action<object> publish = message => { mediator.Publish((dynamic)message); Application.DoEvents(); };
+                Action<object> publish = message => Publish(mediator, message);
                 shell.Navigate("A", false);
                 publish(new ChangePage("B"));
                 // Passing false leaves B out of the history when moving on. Leaving A and leaving
@@ -62,16 +93,11 @@
                 publish(new ClearBackHistory("A"));
                 Assert.Equal(new[] { "B" }, shell.History);
 
-                // CancelRight is static and shared by every page. When true, the handler cancels
-                // the right soft key and the shell stays on C; it is reset so later runs go back
-                // normally.
-                Page.CancelRight = true;
-                shell.PressRight();
-                Application.DoEvents();
+                // When cancelled, the handler cancels the right soft key and the shell stays on C;
+                // otherwise it goes back to B.
+                PressRight(shell, true);
                 Assert.Equal("C", shell.CurrentPage);
-                Page.CancelRight = false;
-                shell.PressRight();
-                Application.DoEvents();
+                PressRight(shell, false);
                 Assert.Equal("B", shell.CurrentPage);
             }
         }
